A stroke particle keeps flying at the angle it was spawned with. Its visible roll goes on spinning each tick, but the direction of travel never changes, so hooked or curling strokes are impossible. I want a stroke to be able to curve in flight: turn at its own rate, optionally after a straight stretch and for a limited number of ticks, or turn together with its Z roll. This must be opt-in per particle. Strokes that do not ask for it must fly exactly as today. The reported instance size may grow, but existing fields keep their order.

The direction of travel comes from one value. `set_obj` converts the incoming angles to radians, stores them in `RotateAxis`, and copies the Z angle into `Rotation`. On each tick `Update` takes `Velocity`, turns it by a Z rotation of `Rotation`, and adds the result to `Position`. The comment in `set_obj` says outright that `Update` never changes `Rotation`, so every move of a stroke points the same way.

The roll behaves differently. `RotateAxis` gets `RollV` added on every tick, component by component, each passed through `FastMath.NormalizeRotation`. The sprite angle is therefore animated while the path is not. A stroke can tumble, but it can only tumble along a straight line. The split between the two angles is useful, so I want to keep it and give the heading its own optional motion.

The tempting shortcut is to feed `RotateAxis.Z` into `CreateRotationZ` instead of `Rotation`. That would bend the path of every stroke that is spawned with a Z roll, including ones that are meant to spin while flying straight. It would also tie the arc to the spin, with no way to have one without the other. Advancing `Rotation` itself by a separate rate avoids both problems, and the existing transform in `Update` then picks up the new heading without any alteration.

I considered extra parameters on `set_obj`, but its list is already ten long and callers pass all of them. Two small methods to call after it suit the file better. `set_turn` takes a rate in degrees per tick, a number of ticks to hold back, and a number of ticks to turn. `set_turn_roll` takes the rate from `RollV.Z`, which is already in radians, so the heading and the Z roll advance by the same amount. Since `set_obj` starts both from the same angle, they stay in step when the call comes straight after it.

The state needed is three floats: the rate, the remaining wait and the remaining turning ticks. I avoid a bool for switching the feature on. This struct is meant for instanced drawing, and a bool would stop it from being a plain block of floats, which can matter when an array of it is copied to a vertex buffer. A rate of zero says "off" just as clearly. The fields go after `Scale_wh`, at the end, so everything in front of them keeps its offset. `SizeInBytes` grows by 12, and its own comment says it is computed from the struct and follows such changes. Code that hard-codes a stride would still have to be checked.

Resetting matters as much as setting. The stroke effect holds its particles in a fixed `stroke_obj[]` of `MAX` entries, so slots are probably filled again by `set_obj` once a stroke dies. If `set_obj` left the turn fields alone, a straight stroke spawned into a slot that last held a curling one would inherit the curl. So `set_obj` clears all three, and that is also why the optional calls must come after it and not before.

The order within a tick needs a decision. The move already happens before `RotateAxis` is advanced, so I advance the heading right after the roll. The first move then always uses the spawn angle, and the heading used for each move is in step with the roll as it stood before that tick's spin. A wait of N ticks adds N straight moves to that first one. It is easy to be off by one here, so the comment on `set_turn` spells it out.

Take a velocity of (1, 0, 0), a spawn Z angle of 0 and scale and bounds that never end the stroke. Under the present lines three ticks put it at (3, 0, 0) from its start, whatever roll it has. With a turn of 90 degrees, no wait and one turning tick, the first move is (1, 0, 0), the heading becomes a quarter turn, and the next two moves are (0, 1, 0) each, giving (1, 2, 0). With a wait of one tick the same stroke ends at (2, 1, 0).

For the roll variant, take the same stroke with a Z roll of 90 degrees per tick. Today four ticks carry it to (4, 0, 0) while it spins once round. Following the roll, the moves are right, up, left and down, so it comes back to its start within float error. `NormalizeRotation` probably wraps the angle into one turn; whichever range it picks, the rotation matrix comes out equivalent, so the path does not depend on it.

Strokes that do not opt in have to be left exactly alone. The heading step returns at once when the rate is zero, before touching `Rotation`. That is stricter than adding zero and normalizing, because a spawn angle of, say, 450 degrees would then probably be rewritten to its wrapped form, and any code that reads `Rotation` would see a different number. With the early return the stored value stays as `set_obj` left it.

A turning time of zero or less means turning for the rest of the stroke's life. I store the current `LifeTime` in that case, so the counter needs no special value: `LifeTime` drops by one per tick, and the heading turns at most once per tick, so it cannot run out early. A negative rate simply turns the other way. The counters live in the struct, so a caller working on a local copy has to store it back, as it already must for `LifeTime` and `Position`.

A test should pin four things. A stroke set up by `set_obj` alone keeps its `Rotation` unchanged over several ticks and moves in a straight line. The two quarter-turn cases land on (1, 2, 0) and (2, 1, 0) within a small tolerance. A stroke following its roll has `Rotation` equal to `RotateAxis.Z` after every tick. And calling `set_obj` again on a turning stroke gives a straight one.

@@ -1,6 +1,7 @@
 /*
  * Holds one stroke particle as a struct. set_obj fills its position, velocity, rotation, scale,
- * lifetime and color, converting the angle inputs from degrees to radians. Update advances it one
+ * lifetime and color, converting the angle inputs from degrees to radians. set_turn and
+ * set_turn_roll are optional and let the flight direction turn over time. Update advances it one
  * tick and reports whether it stays alive. The static SizeInBytes and VertexElements members
  * supply the size and vertex layout used for instanced drawing.
  */
@@ -32,14 +33,21 @@
 
         public Vector2 Scale_wh;
 
+        // Turning of the flight direction. TurnV is in radians per tick and 0 means a straight
+        // flight. TurnWait counts the ticks before the turn starts, TurnTime the ticks it lasts.
+        // Kept as floats at the end of the struct so the fields above keep their offsets.
+        public float TurnV;
+        public float TurnWait;
+        public float TurnTime;
+
         public void set_obj(Vector3 P, float LT, float SC,Vector2 SCWH, float SCV, Vector3 V, Vector4 R, Vector3 RS, Vector4 C, float UV)
         {
             Position = P;
             Velocity = V;
 
-            // Rotation is taken from the initial Z angle and Update never changes it. The velocity
-            // is therefore always turned by the spawn angle while RotateAxis keeps spinning by
-            // RollV.
+            // Rotation is the flight direction and is taken from the initial Z angle. It stays at
+            // the spawn angle while RotateAxis keeps spinning by RollV, unless set_turn or
+            // set_turn_roll is called afterwards.
             RotateAxis = new Vector3(MathHelper.ToRadians(R.X), MathHelper.ToRadians(R.Y), MathHelper.ToRadians(R.Z));
             Rotation = RotateAxis.Z;
             RollV = new Vector3(MathHelper.ToRadians(RS.X), MathHelper.ToRadians(RS.Y), MathHelper.ToRadians(RS.Z));
@@ -52,6 +60,30 @@
             color = C;
             alfa_def = C.W;
             uv_pos = UV;
+
+            // Clear the turn, so a reused particle does not inherit the curve of the last one.
+            TurnV = 0;
+            TurnWait = 0;
+            TurnTime = 0;
+        }
+
+        // Optional, call after set_obj. Turns the flight direction by TV degrees per tick for TT
+        // ticks. The first move always uses the spawn angle and WT adds that many more straight
+        // moves. TT of zero or less keeps turning for the rest of the life.
+        public void set_turn(float TV, float WT, float TT)
+        {
+            TurnV = MathHelper.ToRadians(TV);
+            TurnWait = WT;
+            TurnTime = TT > 0 ? TT : LifeTime;
+        }
+
+        // Optional, call after set_obj. Turns the flight direction together with the Z roll for
+        // the whole life.
+        public void set_turn_roll()
+        {
+            TurnV = RollV.Z;
+            TurnWait = 0;
+            TurnTime = LifeTime;
         }
 
         // Update the position and LifeTime
@@ -67,7 +99,7 @@
             // life.
             if (Scale <= 0)
                 return false;
-            // Update position according to current velocity
+            // Update position according to current velocity and flight direction
 
             Vector3 move_r = Velocity;
             move_r = Vector3.Transform(move_r, Matrix.CreateRotationZ(Rotation));
@@ -76,6 +108,9 @@
             RotateAxis.X = FastMath.NormalizeRotation(RotateAxis.X + RollV.X);
             RotateAxis.Y = FastMath.NormalizeRotation(RotateAxis.Y + RollV.Y);
             RotateAxis.Z = FastMath.NormalizeRotation(RotateAxis.Z + RollV.Z);
+
+            // Turn after the move, in step with the roll
+            turn_heading();
 
             // Update LT
             LifeTime--;
@@ -95,6 +130,23 @@
             return LifeTime > 0;
         }
 
+        // Advance the flight direction by one tick
+        private void turn_heading()
+        {
+            // Without a turn Rotation stays exactly as set_obj stored it.
+            if (TurnV == 0)
+                return;
+            if (TurnWait > 0)
+            {
+                TurnWait--;
+                return;
+            }
+            if (TurnTime <= 0)
+                return;
+            TurnTime--;
+            Rotation = FastMath.NormalizeRotation(Rotation + TurnV);
+        }
+
         // Size of this structure in bytes (required for instancing)
         public static int SizeInBytes
         {
